The swipe tests are too weak to catch some paging faults. One swipe can't show that paging continues from the page reached. A ScrollEnabled flag that reaches the scroll view only when switched off would pass. We want both cases covered.

SwipeSettlesOnTheNextPageAndReportsIt plays a single drag from offset 0. It checks that paging lands on 315 and that page 1 is reported. A carousel that always measured the swipe from offset 0 would pass. So would one that reported only the first page change and then stopped calling PageChange. A second swipe pins both down. It starts from 315 and adds 200, giving 515. Since 515 / 315 is about 1.63, it rounds to 2. That gives 630, which is still within the 690 maximum the existing comment works out. So the expected results are an offset of 630, PageIndex 2, dot 2, and changes reading 1 then 2. I don't add a third swipe past the last page. What the clamp does at that edge isn't settled by anything the tests state today.

SwipeDoesNothingWhenScrollingIsOff sets ScrollEnabled to false, drags, and checks only the offset and that nothing was reported. It says nothing about the index or the dots. It also never turns scrolling back on. A setter that copies false to the scroll view but ignores true would pass it, and that carousel could never be swiped again. I want this test to also assert that PageIndex and Dots.CurrentPage stay at 0 while scrolling is off. Then it should set ScrollEnabled to true and play the same -200 drag. That drag should give what the plain swipe test gives: offset 315, PageIndex 1, and changes holding just 1.

I prefer extending these two tests over writing new ones. Each extension reuses the setup the test already has and continues its own scenario: one follows paging across consecutive swipes, the other follows the flag through its whole life. A separate test for re-enabling would only repeat the three-page setup and the disable step.

Nothing outside these two tests changes. The existing assertions all stay, and the existing comment explaining why the flag must reach the scroll view remains true. The new comment in the swipe test shows the arithmetic behind 630.

@@ -121,6 +121,14 @@
         Assert.Equal(1, carousel.PageIndex);
         Assert.Equal(1, Dots.CurrentPage);
         Assert.Equal(new[] { 1 }, changes);
+
+        // A second swipe starts from 315: 315 + 200 = 515, and 515 / 315 rounds to 2, so paging
+        // settles at 630 and the new page is reported after the first.
+        Host.Drag(ScrollView, -200);
+        Assert.Equal(630, ScrollView.ContentOffset.X);
+        Assert.Equal(2, carousel.PageIndex);
+        Assert.Equal(2, Dots.CurrentPage);
+        Assert.Equal(new[] { 1, 2 }, changes);
     }
 
     [Fact]
@@ -133,7 +141,17 @@
         // carousel's flag must reach it.
         Host.Drag(ScrollView, -200);
         Assert.Equal(0, ScrollView.ContentOffset.X);
+        Assert.Equal(0, carousel.PageIndex);
+        Assert.Equal(0, Dots.CurrentPage);
         Assert.Empty(changes);
+
+        // Turning scrolling back on must reach the scroll view too, so the same swipe then settles
+        // on page 1 as it does in a carousel that was never turned off.
+        carousel.ScrollEnabled = true;
+        Host.Drag(ScrollView, -200);
+        Assert.Equal(315, ScrollView.ContentOffset.X);
+        Assert.Equal(1, carousel.PageIndex);
+        Assert.Equal(new[] { 1 }, changes);
     }
 
     [Fact]
